ParseDeclaration puts the wrong text into the type and the name as soon as a parameter is more than two plain words. "ref int x" becomes type "ref" and name "int x", "Dictionary<string, int> map" is cut inside the angle brackets, and a doubled space ends up in the name. Modifiers, attributes and spaced generic, tuple or array types should stay whole in the type, with only the parameter's own name, plus any default value, in the name. A type given alone should leave the name empty even if it has spaces inside its brackets. Surrounding white space should be dropped, and tabs should separate like spaces.

ParseDeclaration looks for the first space with IndexOf(' ') and treats everything before it as the type and everything after it as the name. That is only right when the type contains no space. The present comment admits as much: "ref int x" gives type "ref" and name "int x". The cause is the choice of separator. In a C# parameter the name comes at the end, and the type in front of it may be several words long, so the first space is simply the wrong one to look at.

The mistake matters because the two halves are used separately. The column definition grid places TypeName, ParamName and LogicalName side by side, so a user sees "int x" as a physical name. The method signature code joins TypeName, a space and a name back into a list. With the physical name that join happens to restore the text, which hides the fault, but if the logical name is used there, as it probably can be, a "ref int x" parameter loses its "int" altogether.

The obvious small repair is to swap IndexOf for LastIndexOf, and I reject it because it breaks inputs that work now. "int x = 5" gives type "int" and name "x = 5" today, but the last space would give type "int x =" and name "5". An unnamed "Dictionary<string, int>" would still be torn at its inner space. A list of known modifiers to peel off the front would cure "ref" and "out", but it would do nothing for generics, tuples or attributes, and it would need upkeep as the language grows.

So I scan the text once from the left and remember the last white space that can really stand before the name. Angle, square and round brackets raise and lower a depth, and white space counts only at depth zero. An equals sign at depth zero ends the scan, since what follows is a default value. The scan sits in a private helper that returns a position or -1, which leaves ParseDeclaration with the same three outcomes it has now: empty input, type only, and type with name.

For "ref int x" the present lines find index 3 and give "ref" and "int x". The scan first records index 3, then replaces it with index 7, so the type is "ref int" and the name is "x". For "Dictionary<string, int> map" the present lines cut at index 18 and give "Dictionary<string," and "int> map". The scan ignores that space because the depth is one there, and records index 23, which gives "Dictionary<string, int>" and "map".

Some white space at depth zero still does not introduce a name. In "int x = 5" the space before the equals sign must not win, and in "int x []" the space before the bracket must not either, or the name would become "[]" where today it is "x []". I therefore skip white space followed by "=", "<" or "[", and also white space followed by more white space, so that only the last character of a run is judged. A side effect I want is that "int []" alone becomes a type with an empty name, rather than type "int" and name "[]".

Brackets that do not balance need care, because both known callers pass a variable called trimmed, which is probably one piece of a longer argument list. If that list is cut at every comma, a piece such as "ref Dictionary<string" can arrive, and the scan would never get back to depth zero. In that case I fall back to the first space, which is today's result. A stray closing bracket, as in "int> map", does not push the depth below zero, so that piece still gives "int>" and "map". Whether the callers do cut inside generics still has to be checked; if they do, the generic case needs a matching repair there.

Trimming the text before the scan has two uses. It removes leading and trailing blanks that would otherwise yield an empty type or a padded name, and it guarantees that a white space character is never the last one, so looking at the next character is safe. Both halves are trimmed at the cut as well, so "int  x" gives name "x" instead of " x". The null or empty check stays in front, and input of blanks alone still ends with both fields empty.

Two limits remain. "ref int" with no name still splits into "ref" and "int", because nothing in the text tells it apart from a type followed by a name. A name that itself contains a space would now lose its first word to the type, but such a name is not a valid identifier, so I accept that. The comments that describe the first-space rule become false and have to change, and the descriptions of the two fields should say where modifiers and default values go.

Tests should pin "ref int x", "params string[] args", the named and unnamed dictionary, "(int a, int b) pair", a tab and a doubled space as separators, and "int []". Beside those, "int", "int x", "int x = 5", "int x []" and "ref Dictionary<string" should be asserted to give exactly what they give now, since those are the cases a simpler rule would disturb.

@@ -1,7 +1,7 @@
 /*
- * Holds one parameter's type, physical name and logical name. ParseDeclaration reads them from a
- * "type name" string, and WriteXml and ReadXml store them as DataType, Butsuri and Ronri child
- * elements in an order both must share.
+ * Holds one parameter's type, physical name and logical name. ParseDeclaration reads the first two
+ * from a C# declaration such as "ref int x", and WriteXml and ReadXml store all three as DataType,
+ * Butsuri and Ronri child elements in an order both must share.
  */
 using System;
 using System.Xml;
@@ -15,7 +15,7 @@
     {
         #region プロパティ
         /// <summary>
-        /// 型
+        /// 型 (ref や out などの修飾子を含む)
         /// </summary>
         private string typeName;
         public string TypeName
@@ -30,7 +30,7 @@
             }
         }
         /// <summary>
-        /// 物理名
+        /// 物理名 (既定値があればそれも含む)
         /// </summary>
         private string paramName;
         public string ParamName
@@ -85,20 +85,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// 引数の宣言文字列を型と物理名に分ける
+        /// </summary>
         public void ParseDeclaration(string declaration)
         {
             // Null or empty input clears both fields.
             if (string.IsNullOrEmpty(declaration)) { this.TypeName = ""; this.ParamName = ""; return; }
 
-            int idx = declaration.IndexOf(' ');
+            string text = declaration.Trim();
+            int idx = FindNameSeparator(text);
 
-            // Without a space the whole text is the type, so "int" gives type "int" and name "".
-            if (idx == -1) { this.TypeName = declaration; this.ParamName = ""; return; }
+            // Without a separator the whole text is the type, so "int" and
+            // "Dictionary<string, int>" both give name "".
+            if (idx == -1) { this.TypeName = text; this.ParamName = ""; return; }
 
-            // Only the first space divides, so "ref int x" gives type "ref" and name "int x", and
-            // a double space leaves a leading space in the name.
-            this.TypeName = declaration.Substring(0, idx);
-            this.ParamName = declaration.Substring(idx + 1);
+            // Modifiers stay with the type and a default value stays with the name, so "ref int x"
+            // gives "ref int" and "x", and "int x = 5" gives "int" and "x = 5".
+            this.TypeName = text.Substring(0, idx).TrimEnd();
+            this.ParamName = text.Substring(idx).TrimStart();
+        }
+
+        /// <summary>
+        /// 型と物理名を区切る空白の位置を返す (なければ -1)。text は前後の空白を除いたもの
+        /// </summary>
+        private static int FindNameSeparator(string text)
+        {
+            int depth = 0;
+            int separator = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '<' || c == '[' || c == '(')
+                {
+                    depth++;
+                }
+                else if (c == '>' || c == ']' || c == ')')
+                {
+                    if (depth > 0) { depth--; }
+                }
+                else if (depth == 0 && c == '=')
+                {
+                    // What follows is the default value.
+                    break;
+                }
+                else if (depth == 0 && char.IsWhiteSpace(c))
+                {
+                    // The text is trimmed, so a character always follows. White space before
+                    // "=", "<" or "[" does not start a name, as in "int x = 5" or "int []".
+                    char next = text[i + 1];
+                    if (!char.IsWhiteSpace(next) && "=<[".IndexOf(next) == -1) { separator = i; }
+                }
+            }
+
+            // An unclosed bracket means a cut-off declaration; divide it at the first space.
+            return depth > 0 ? text.IndexOf(' ') : separator;
         }
 
         #region クローン作成用
